The bounce in `CGuiPanel` is hard to change safely. The rule for turning at the end of a swing is spelled out three times in `process`, and coming to rest is spelled out twice, with only signs and speeds differing. The overlay repeats itself too: `draw` has two almost identical full-screen fills. Anyone tuning the motion or the overlay must keep the copies in step by hand. Please have each rule stated once. Panels must look and behave exactly as now: same positions, speeds, frame on which rest is reported, fades and colours.

The motion code in `process` is one idea written out several times. The panel moves towards a turning point, and when it reaches or passes that point it is placed exactly there, the amplitude shrinks by `ResConfig.panelDeltaAmplitude` with a floor of zero, and the next phase begins. `BASE_DOWN`, `UP` and `DOWN` each carry their own copy of that sequence. `UP` and `DOWN` also each carry a copy of the settling step, which snaps to `finishPositeY`, enters `STABIL` and calls `onStabilState`.

Comparing the copies, I find only two things that vary. One is the side of the resting height the turning point lies on: minus the amplitude when falling, plus the amplitude when rising, with the comparison turned round to match. The other is the speed: `ResConfig.panelVelos` for the first drop and `ResConfig.panelGarmonicVelos` for the swings. The rest is repetition, and the risk is that somebody adjusts how the amplitude shrinks in one branch and leaves the other two behind, giving a lopsided bounce.

So I want direction to be a value instead of something encoded in which branch runs. A private `swingSign` holds -1 for downwards and 1 for upwards, and `UP` and `DOWN` collapse into a single `SWING` state. `E_STATE` is a private enum, so no other class can name its members. `isHide` and `isStabil` compare only against `NONE` and `STABIL`, both of which stay.

The shared step becomes a private method, `moveToTurn`, which takes the speed. It works out the turning point as `swingSign * amplitude + finishPositeY`, moves the panel, and tests whether `swingSign * (getPositeY() - turnY)` is at least zero. With a sign of 1 that is the present `>=` test, and with -1 it is the present `<=` test, so landing exactly on the turning point still counts as reaching it in both directions. On arrival it shrinks the amplitude, flips the sign and sets `SWING`.

I considered keeping `UP` and `DOWN` and passing the direction and the following state into a helper. That removes the arithmetic copies, but the caller still has to pair each state with the right sign and the right successor, which is the same knowledge spread over more arguments. I also considered `Mathf.MoveTowards`, but it approaches its target from either side. The present code snaps a panel that is already beyond its turning point, and I do not want to alter that case in a cleanup.

`BASE_DOWN` has to remain a separate state. It uses the faster speed, and it does not look at the amplitude before moving. If the configured amplitude were zero, a check placed ahead of the drop would put the panel at rest immediately instead of letting it fall. Keeping the zero check inside the `SWING` branch preserves the present order: the drop lands on the resting height first, and the settling happens on the following call to `process`.

To check the numbers I take a resting height of 300, an amplitude of 30 and a step of 10. Suppose the panel is at 275 in the first drop and this frame moves it by 12. Today it reaches 263, which is at or below 270, so it is placed at 270, the amplitude becomes 20 and the state becomes `UP`. Under the new code the sign is -1, the turning point is again 270, and -1 times (263 - 270) is 7, so it is placed at 270 with amplitude 20, and the sign becomes 1.

Next, say it has risen to 316 and moves by 6. Today 322 is at or above 320, so it is put at 320, the amplitude falls to 10 and `DOWN` follows. With the sign at 1, 322 - 320 gives 2, so the result is the same 320 and 10, and the sign returns to -1. The following fall ends at 290 with amplitude 0, and the call after that snaps to 300 and reports rest. An amplitude smaller than the step behaves alike as well: 5 minus 10 is floored at 0 both by the present `if` and by `Mathf.Max`.

The new field brings one obligation, which is that `show` must set it. If a panel is shown again while it is swinging upwards, the sign is still 1. Starting the drop with that value would put the turning point above the resting height, and a panel starting at the top of the screen would probably already be past it and jump there at once. Setting `swingSign` to -1 next to the amplitude makes every drop begin downwards, whatever the previous motion was doing.

The closing fall, `END_DOWN`, I leave alone. By its own comment it ends at a point measured from zero and then leads to `deactivate`, with no amplitude to shrink and no swing to follow. Bending `moveToTurn` to cover it would need extra parameters for a branch that shares only the downward step and the snap to an end point.

The overlay has a milder form of the same trouble. In `draw`, the shadow states and the white flash make the same `drawFillRect` call over the same rectangle with the same `alpha`, and only the colour components differ, 0 against 1. `E_ALPHA_STATE` has four members, and the three other than `NONE` all draw, so one fill guarded by "not `NONE`" covers them, with the tone chosen by whether the state is `WHITE_MIN`. At an alpha of 0.4, `SHADOW_MIN` still gives black at 0.4 and `WHITE_MIN` still gives white at 0.4. The fill stays ahead of `base.draw()`, so the panel remains on top.

In the fade code, stepping and then correcting an overshoot can be said in one expression each way, with `Mathf.Max` against zero and `Mathf.Min` against `SHADOW_MAX_ALPHA`. An alpha of 0.01 with a step of 0.02 ends at 0 and moves to `NONE`, as it does today. I keep the condition that only raises the shadow while it is below its limit, because dropping it would change what happens to a larger alpha, and that question does not belong here.

Subclasses are the callers that could notice a slip. `CGuiPausePanel`, `CGuiStorePanel` and `CGuiWinPanel` override `onStabilState`, and `CGuiWinPanel` goes through `base.process()`. They need that handler called once per landing, after the state is already `STABIL`, so I keep the assignment ahead of the call. The comment with the worked example names `UP` as the state that sees zero, so it has to speak of `SWING` instead.

A test should drive `process` with fixed time steps and compare the sequence of heights with the one worked out above, including a frame that lands exactly on a turning point. It should also pin an amplitude of zero, an amplitude smaller than the step, and a second `show` during an upward swing. For the overlay, it is enough to check the colour and alpha handed to the fill in each of the three drawing states, and that nothing is filled in `NONE`.

@@ -10,10 +10,12 @@
 
 public class CGuiPanel: CQuadSprite {
     // states
-    private enum E_STATE {NONE, BASE_DOWN, DOWN, UP, STABIL, END_DOWN}
+    private enum E_STATE {NONE, BASE_DOWN, SWING, STABIL, END_DOWN}
     private E_STATE state;
     private float finishPositeY;
     private float amplitude;
+    // -1 while the panel moves down to its turning point, 1 while it moves up
+    private float swingSign;
     // alphas
     private enum E_ALPHA_STATE {NONE, SHADOW_MAX, SHADOW_MIN, WHITE_MIN}
     private E_ALPHA_STATE alphaState;
@@ -29,43 +31,17 @@
     public override void process() {
         base.process();
         // Example with amplitude 30 and step 10: fall to finish-30 (amplitude becomes 20), rise to
-        // finish+20 (10), fall to finish-10 (0), then UP sees zero and snaps to finishPositeY. The
-        // first drop uses panelVelos, the swings use panelGarmonicVelos.
+        // finish+20 (10), fall to finish-10 (0), then SWING sees zero and snaps to finishPositeY.
+        // The first drop uses panelVelos, the swings use panelGarmonicVelos.
         if (state == E_STATE.BASE_DOWN) {
-            setPositeY(getPositeY() - ResConfig.panelVelos * Time.deltaTime);
-            if(getPositeY() <= -amplitude + finishPositeY) {
-                setPositeY(-amplitude + finishPositeY);
-                amplitude -= ResConfig.panelDeltaAmplitude;
-                if (amplitude <= 0.0f) { amplitude = 0.0f; }
-                state = E_STATE.UP;
-            }
-        } else if(state == E_STATE.UP) {
+            moveToTurn(ResConfig.panelVelos);
+        } else if(state == E_STATE.SWING) {
             if(amplitude <= 0.0f) {
                 setPositeY(finishPositeY);
                 state = E_STATE.STABIL;
                 onStabilState();
             } else {
-                setPositeY(getPositeY() + ResConfig.panelGarmonicVelos * Time.deltaTime);
-                if(getPositeY() >= amplitude + finishPositeY) {
-                    setPositeY(amplitude + finishPositeY);
-                    amplitude -= ResConfig.panelDeltaAmplitude;
-                    if (amplitude <= 0.0f) { amplitude = 0.0f; }
-                    state = E_STATE.DOWN;
-                }
-            }
-        } else if(state == E_STATE.DOWN) {
-            if(amplitude <= 0.0f) {
-                setPositeY(finishPositeY);
-                state = E_STATE.STABIL;
-                onStabilState();
-            } else {
-                setPositeY(getPositeY() - ResConfig.panelGarmonicVelos * Time.deltaTime);
-                if(getPositeY() <= -amplitude + finishPositeY) {
-                    setPositeY(-amplitude + finishPositeY);
-                    amplitude -= ResConfig.panelDeltaAmplitude;
-                    if (amplitude <= 0.0f) { amplitude = 0.0f; }
-                    state = E_STATE.UP;
-                }
+                moveToTurn(ResConfig.panelGarmonicVelos);
             }
         } else if(state == E_STATE.END_DOWN) {
             setPositeY(getPositeY() - ResConfig.panelVelos * Time.deltaTime);
@@ -83,31 +59,22 @@
 
             // SHADOW_MIN fades from whatever alpha it has reached, WHITE_MIN from 1.0; at 1.0 per
             // second a full white flash lasts one second, and both end in NONE at zero.
-            alpha -= ALPHA_SPEED * Time.deltaTime;
+            alpha = Mathf.Max(alpha - ALPHA_SPEED * Time.deltaTime, 0.0f);
             if (alpha <= 0.0f) {
-                alpha = 0.0f;
                 alphaState = E_ALPHA_STATE.NONE;
             }
         } else if (alphaState == E_ALPHA_STATE.SHADOW_MAX && alpha < SHADOW_MAX_ALPHA) {
-            alpha += ALPHA_SPEED * Time.deltaTime;
-            if (alpha >= SHADOW_MAX_ALPHA) {
-                alpha = SHADOW_MAX_ALPHA;
-            }
+            alpha = Mathf.Min(alpha + ALPHA_SPEED * Time.deltaTime, SHADOW_MAX_ALPHA);
         }
     }
     public override void draw() {
-        if (alphaState == E_ALPHA_STATE.SHADOW_MIN ||
-            alphaState == E_ALPHA_STATE.SHADOW_MAX) {
-
+        if (alphaState != E_ALPHA_STATE.NONE) {
             // The overlay covers the whole screen and is drawn before the sprite, so the panel
-            // stays on top of it.
+            // stays on top of it. The flash is white, both shadow states are black.
+            float tone = alphaState == E_ALPHA_STATE.WHITE_MIN ? 1.0f : 0.0f;
             RenderMgr.drawFillRect(
                 new Rect(0, 0, RenderMgr.getWidth(), RenderMgr.getHeight()),
-                new Color(0.0f, 0.0f, 0.0f, alpha), true);
-        } else if (alphaState == E_ALPHA_STATE.WHITE_MIN) {
-            RenderMgr.drawFillRect(
-                new Rect(0, 0, RenderMgr.getWidth(), RenderMgr.getHeight()),
-                new Color(1.0f, 1.0f, 1.0f, alpha), true);
+                new Color(tone, tone, tone, alpha), true);
         }
         base.draw();
     }
@@ -118,6 +85,8 @@
         setPosite(RenderMgr.getHalfWidth(), RenderMgr.getHeight() - getMinY());
         state = E_STATE.BASE_DOWN;
         amplitude = ResConfig.panelAmplitude;
+        // A new drop always starts downwards, even if the last swing was going up.
+        swingSign = -1.0f;
         if (enableBlack) { doBlack(); }
         activate();
     }
@@ -147,6 +116,20 @@
     // is
     public bool isHide() { return state == E_STATE.NONE; }
     public bool isStabil() { return state == E_STATE.STABIL; }
+    // motion
+    private void moveToTurn(float velos) {
+        // The turning point lies one amplitude from the rest height, on the side given by
+        // swingSign. Once it is reached or passed, the panel is put exactly on it, the amplitude
+        // shrinks and the next swing goes the other way.
+        float turnY = swingSign * amplitude + finishPositeY;
+        setPositeY(getPositeY() + swingSign * velos * Time.deltaTime);
+        if (swingSign * (getPositeY() - turnY) >= 0.0f) {
+            setPositeY(turnY);
+            amplitude = Mathf.Max(amplitude - ResConfig.panelDeltaAmplitude, 0.0f);
+            swingSign = -swingSign;
+            state = E_STATE.SWING;
+        }
+    }
     // handlers
     protected virtual void onStabilState() { }
 }
